When settings are reloaded at run time, a new trace directory or a new trace file size limit has no effect while file tracing stays on: the trace keeps going to the old place under the old limit. A settings reload should apply both to the running file trace, so that moving or resizing it needs no restart or switching off and on. Reloads that leave the file trace settings alone should not disturb it.

On a reload, the code compares the old and new values of `TraceFile` and `TraceCache` and calls `SetTrace` only when one of those two flags differs. But `SetTrace` hands the file listener two more things when it adds it: a path built from `GetLogPath()` and the limit in `LogFileMaxSize`. Both are arguments of `AddFileListener`, so a listener that is already running most likely keeps what it was given. After the reload the settings hold the new values, yet nothing passes them on.

Take a device with `TraceFile` on, `TraceCache` off, a limit of 1000 and the directory `\Logs`, where the reloaded settings name `\Storage Card\Logs`. Today the check compares true with true and false with false, so `SetTrace` is not called and the trace stays in `\Logs`. With the new condition, the state before the load is `1000|\Logs` and the state after it is `1000|\Storage Card\Logs`. They differ, so the listener is set up again in the new directory. Raising only the limit to 2000 turns `1000|\Logs` into `2000|\Logs`, with the same effect.

The simplest alternative is to call `SetTrace` on every reload, but that would take down and reopen a healthy file trace each time an unrelated setting changes. Comparing `TraceFileDirectory` directly is also too coarse, because that directory is not in use while the cache is chosen. I prefer to compare what the listener is really given, so the helper asks `GetLogPath()` for the directory. It returns an empty string when both flags are off, since neither value matters then. Text also lets me compare the limit without depending on its numeric type, and putting the limit first keeps the two parts from running together ambiguously.

I keep the two flag comparisons in place, so every reload that resets the file trace today still does so, including the case where `TraceFile` flips while the cache stays on. The state has to be taken before `Settings.Load()`, next to the other old values, because afterwards the old directory and limit are gone. The directory comparison is case-sensitive, so a change of letter case alone sets the listener up again, which costs little. I do not move the old trace file; it stays where it is. Whether `AddFileListener` creates a missing directory, and whether it appends to an existing file, still has to be checked, because a reload can now reach that call in more cases.

Tests should pin down that a changed directory and a changed limit each reapply the file trace while `TraceFile` is on. They should also show that nothing is reapplied when only the time zone changes, when the directory changes with both flags off, or when it changes while `TraceCache` is on before and after the reload. Switching tracing off must still remove the listener.

@@ -146,6 +146,24 @@
             }
         }
 
+        /// <summary>
+        /// Describes the file trace that the loaded settings ask for: the size limit and the
+        /// directory, or an empty string when file tracing is off. Only meant for comparing the
+        /// state before and after a reload.
+        /// </summary>
+        private static string GetFileTraceState()
+        {
+            // With both options off the directory and the limit are not in use, so a change in
+            // them must not count.
+            if (!Settings.AppParams.TraceFile && !Settings.AppParams.TraceCache)
+            {
+                return String.Empty;
+            }
+            // GetLogPath gives the directory really in use, so a new trace directory is ignored
+            // while the cache is chosen.
+            return String.Format("{0}|{1}", Settings.AppParams.LogFileMaxSize, GetLogPath());
+        }
+
         public static string GetDataPath()
         {
             // On Unix the data path is fixed and the drive search below is skipped.
@@ -236,8 +254,12 @@
             bool cache = Settings.AppParams.TraceCache;
             bool tcp = Settings.AppParams.TraceTCP;
             string timeZone = Settings.AppParams.TimeZone;
+            // The file listener gets its directory and size limit only when it is added, so a
+            // change in either of them also has to go through SetTrace.
+            string fileTrace = GetFileTraceState();
             Settings.Load();
-            if (trace != Settings.AppParams.TraceFile || cache != Settings.AppParams.TraceCache)
+            if (trace != Settings.AppParams.TraceFile || cache != Settings.AppParams.TraceCache
+                || fileTrace != GetFileTraceState())
             {
                 // File tracing stays on if either option is set; GetLogPath then picks the cache
                 // or the trace directory.
